Weighted random picks do not follow their weights. A weight only decides whether an element clears a random threshold, and the winner is then chosen evenly among those that clear it. Weights 90 and 10 therefore do not give 90 to 10 odds, weights below 1 make no difference, and an element of weight 0 can still win.

We need picks whose odds are in proportion to the weights, for one element or for several different ones. They should be repeatable by seed, work with our progression weights, and refuse negative or non-finite weights. Existing picks must keep their present odds and their result for a given seed.

The weighted GetRandomItem takes the largest weight, truncates it to an int, adds one, and draws an integer r below that bound. It keeps every element whose weight is at least r and picks uniformly among the ones kept. The weight is therefore a threshold to clear. It is not a share of the odds, although the parameter is called probability and anyone filling the array will probably think in percentages.

Weights 90 and 10 show the gap. The bound is 91, so r is one of 91 values from 0 to 90. For the 11 values from 0 to 10 both elements stay and each wins half the time; for the rest only the first stays. The second element wins 11 times in 182, about 6 percent, where its weight suggests 10.

Small weights do worse. With 0.2 and 0.7 the maximum truncates to 0, the bound is 1, and r is always 0. Both elements pass every time and the pick is an even coin toss, where proportion would give roughly 22 and 78 percent. A weight of 0 does not exclude anything either: next to a weight of 5, r runs from 0 to 5, and when it is 0 the zero-weight element passes too, so it wins once in twelve.

The direct remedy would be to replace the threshold rule inside GetRandomItem. I decide against that. The method accepts a seed, and a seed other than 0 makes the pick repeatable, so a caller may rely on a given seed giving a given item. This is a shared library, so two programs probably have to agree on such picks, and content may well be balanced around the present odds. Changing the rule under the same name would shift both silently.

So I add a separate family whose names end in ByWeight and leave the threshold picks to give what they give today. The cost is two rules in one class, which is only acceptable if the difference is stated where people look. The file header explains both kinds, the summary of the double array overload says it works by threshold and points to the proportional pick, and the comments inside its body state the two surprising consequences with numbers.

The proportional draw sums the weights, multiplies NextDouble by that total, and walks the elements, subtracting each weight until the remaining point is smaller than the weight at hand. With 90 and 10, a NextDouble of 0.5 gives the point 50, which is below 90, so the first element wins. A value of 0.95 gives 95, the walk subtracts 90, and the second element takes the remaining 5. Since the point is a double, 0.2 and 0.7 work just as well as 20 and 70.

Two details of that walk matter. The point is never negative, so the strict comparison with a weight of 0 is always false and such an element cannot be chosen. Repeated subtraction can also leave a tiny rounding remainder at the end. For that reason the loop stops before the last element with a positive weight and returns that one as the fallback, so rounding can neither run off the end nor land on a trailing zero.

Several different elements come from repeating the draw and setting the winner's weight to 0 after each round. The others keep their weights, so their odds relative to each other hold. This works on a copy, because writing zeros into an array the caller passed in would spoil it for the next call. Different means different positions: two equal values in the sequence can both be drawn. If fewer elements have a positive weight than were asked for, the list is simply shorter, and a count of zero or less gives an empty list.

A single pick is the same draw with a count of one, so for one seed it equals the first entry of the longer draw. No elements gives default(T), as in the existing picks. If there are elements but every weight is 0, nothing can honestly win, and I throw an ArgumentException instead of returning a default that a caller could mistake for a real item. Too few weights, and weights that are negative, NaN or infinite, are refused the same way, because the running sum would have no meaning with them.

The sequence is listed once before anything else in the new public picks. Weights read through a function and the elements themselves then come from the same pass, which matters for a lazy query that could yield something different the second time. The new overloads take a plain Func, since nothing here needs to inspect an expression tree.

The existing expression overload compiles its expression again for every element. Reading weights is now a small shared helper, so this overload compiles once and passes the resulting function to it. The values arrive in the same order, so the array and the pick stay as they are. Likewise the seed rule, where 0 means unseeded, stands twice in the present lines and the new methods would add more copies, so it moves into one helper that builds the same Random as before.

The progression formula deserves to be reachable by itself. Its weights sum to 100 and look like percentages; for three elements they are about 16.67, 33.33 and 50. Under the threshold rule the actual chances are 1 in 9, 5 in 18 and 11 in 18, roughly 11, 28 and 61 percent. I move the arithmetic unchanged into a public method, so the existing progression pick still uses it and a caller can hand the same weights to the proportional pick.

SelectRandomItem draws from the shared Random, and lists deserve the weighted equivalent, so I add one-element and several-element extensions there. They also help code that picks many times in a quick loop: on older runtimes, unseeded Random objects created close together can start from the same clock value and repeat themselves. Unlike SelectRandomItem, which indexes into the list regardless, the weighted extension returns default(T) for an empty list, in line with the rest of its family.

Tests should pin both sides. For the old picks, a handful of seeds should give the same item before and after, through the array, expression and progression forms. For the new ones, many draws from a single seeded run with weights 90 and 10 should land near 10 percent for the second element, 0.2 and 0.7 should land near 22 and 78, and a zero weight should never appear. The longer draw should be checked for repeated positions, for stopping early, and for leaving the caller's array untouched, and each refused weight should throw.

@@ -1,8 +1,13 @@
 /*
  * Shared helpers for random selection, enum reflection, type lookup and byte serialization. The
- * static constructor creates one shared Random, used by Shuffle and SelectRandomItem, and one
- * ProtobufSerializer. The GetRandomItem overloads create their own Random per call. Every weighted
- * pick ends in the overload that takes a double array. Serialize and the Deserialize methods
+ * static constructor creates one shared Random, used by Shuffle and the SelectRandom... methods,
+ * and one ProtobufSerializer. The GetRandom... methods create their own Random per call.
+ *
+ * There are two kinds of weighted pick. The GetRandomItem overloads treat a weight as a threshold
+ * and all end in the overload that takes a double array. The ...ByWeight methods treat weights as
+ * odds, so twice the weight means twice the chance, and all end in DrawByWeight.
+ *
+ * Serialize and the Deserialize methods
  * choose protobuf or JSON by SharedSettings.IsUseProtobufSerializer, so bytes only round-trip when
  * both sides use the same setting.
  */
@@ -29,6 +34,24 @@
             rnd = new Random();
         }
 
+        /// <summary>
+        /// A seed of 0 means an unseeded Random; any other seed makes the picks repeatable.
+        /// </summary>
+        private static Random CreateRandom(int seed)
+        {
+            if (seed == 0)
+                return new Random();
+            return new Random(seed);
+        }
+
+        /// <summary>
+        /// Weights are computed in element order, so weight i belongs to element i.
+        /// </summary>
+        private static double[] ReadWeights<T>(IEnumerable<T> elements, Func<T, double> weightOf)
+        {
+            return elements.Select(weightOf).ToArray();
+        }
+
 		/// <summary>
 		/// Moves to the next index and wraps to 0 past the last name. For example, with three
 		/// names, index 2 becomes 3, which equals the count, so 0 is returned.
@@ -59,9 +82,8 @@
 
         public static T GetRandomItem<T>(IEnumerable<T> elements, System.Linq.Expressions.Expression<Func<T, double>> ProbabilityParameter, int seed) 
         {
-            // Weights are computed in element order, so weight i belongs to element i; the
-            // expression is compiled inside the query for each element.
-            return Utils.GetRandomItem(elements, (from el in elements select ProbabilityParameter.Compile()(el)).ToArray<double>(), seed);
+            // The expression is compiled once and then called for each element.
+            return Utils.GetRandomItem(elements, ReadWeights(elements, ProbabilityParameter.Compile()), seed);
         }
         
         public static T GetRandomItemByProgressionFunction<T>(IEnumerable<T> elements, int seed = 0) 
@@ -69,14 +91,7 @@
             if (elements.Count() == 0)
                 return default(T);
             
-            var count = elements.Count();
-            // The triangular number count*(count+1)/2 is computed in integer arithmetic. Weight i
-            // is (i+1)*100/T, so the weights sum to 100 and later elements weigh more. For count
-            // 3: T=6, weights 16.67, 33.33, 50.
-            double motherNumber = ((count) * (count + 01)) / 2;
-            double[] probabilities = new double[count];
-            for(int i = 0; i < count; i++)
-                probabilities[i] = (i + 1) * (100d / motherNumber);
+            double[] probabilities = GetProgressionWeights(elements.Count());
             
             return Utils.GetRandomItem(elements, probabilities, seed);
         }
@@ -86,12 +101,7 @@
             if (elements.Count() == 0)
                 return default(T);
 
-            Random rand;
-            // A seed of 0 means an unseeded Random; any other seed makes the pick repeatable.
-            if (seed == 0)
-                rand = new Random();
-            else
-                rand = new Random(seed);
+            Random rand = CreateRandom(seed);
 
             int elementsCount = elements.Count();
             int randomResult = rand.Next(0, elementsCount);
@@ -99,18 +109,17 @@
         }
 
         /// <summary>
-        /// Expects at least as many probability entries as elements, read by matching index.
+        /// Expects at least as many probability entries as elements, read by matching index. An
+        /// entry is a threshold, not a share of the odds: a random draw decides which elements
+        /// stay, and one of those is picked uniformly. Use GetRandomItemByWeight for odds in
+        /// proportion to the weights.
         /// </summary>
         public static T GetRandomItem<T>(IEnumerable<T> elements, double[] probability, int seed = 0) 
         {
             if (elements.Count() == 0)
                 return default(T);
 
-            Random rand;
-            if (seed == 0)
-                rand = new Random();
-            else
-                rand = new Random(seed);
+            Random rand = CreateRandom(seed);
 
             double maxProbability = double.MinValue;
 
@@ -122,7 +131,8 @@
             }
 
             // The maximum is truncated to int before adding 1. Next's upper bound is exclusive, so
-            // the draw r falls in [0, floor(max)].
+            // the draw r falls in [0, floor(max)]. When all weights lie between 0 and 1, r is
+            // always 0 and every element has the same chance.
             int randomGenMax = (int)maxProbability + 1; // max + 1 to include max value
             int randomResult = rand.Next(0, randomGenMax);
             List<T> itemsThatPassed = new List<T>();
@@ -131,7 +141,8 @@
                 double probabilityTemp = probability[i];
                 // Keeps every element whose weight is at least r, then picks uniformly among them.
                 // With weights 16.67, 33.33, 50 and r=20, only the last two remain, each with
-                // equal chance.
+                // equal chance. With weights 90 and 10 the second element wins about 6 times in
+                // 100, and an element of weight 0 still passes when r is 0.
                 if (probabilityTemp >= randomResult)
                     itemsThatPassed.Add(elements.ElementAt(i));
             }
@@ -143,6 +154,138 @@
             }
             // Reached when no weight is at least the draw.
             throw new Exception("no items putted into random generator");
+        }
+
+        /// <summary>
+        /// Weights that grow with the position, for count elements. Weight i is (i+1)*100/T with
+        /// T = count*(count+1)/2, so the weights sum to 100 and later elements weigh more. For
+        /// count 3: T=6, weights 16.67, 33.33, 50.
+        /// </summary>
+        public static double[] GetProgressionWeights(int count)
+        {
+            // The triangular number is computed in integer arithmetic.
+            double motherNumber = ((count) * (count + 01)) / 2;
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+                weights[i] = (i + 1) * (100d / motherNumber);
+            return weights;
+        }
+
+        /// <summary>
+        /// Picks one element with odds in proportion to its weight: with weights 90 and 10 the
+        /// second element wins 10 times in 100 on average. Weight i belongs to element i, and an
+        /// element of weight 0 never wins. Returns default(T) when there are no elements and
+        /// throws when every weight is 0.
+        /// </summary>
+        public static T GetRandomItemByWeight<T>(IEnumerable<T> elements, double[] weights, int seed = 0)
+        {
+            return DrawOneByWeight(elements.ToList(), weights, CreateRandom(seed));
+        }
+
+        /// <summary>
+        /// Same pick, with each weight read from its element.
+        /// </summary>
+        public static T GetRandomItemByWeight<T>(IEnumerable<T> elements, Func<T, double> weightOf, int seed = 0)
+        {
+            // Listed once, so the weights and the pick see the same sequence.
+            List<T> pool = elements.ToList();
+            return DrawOneByWeight(pool, ReadWeights(pool, weightOf), CreateRandom(seed));
+        }
+
+        /// <summary>
+        /// Draws up to itemsCount elements from different positions, in the order they are drawn.
+        /// A drawn element leaves the pool and the others keep their weights. The list is shorter
+        /// than itemsCount when fewer elements have a weight above 0.
+        /// </summary>
+        public static List<T> GetRandomItemsByWeight<T>(IEnumerable<T> elements, double[] weights, int itemsCount, int seed = 0)
+        {
+            return DrawByWeight(elements.ToList(), weights, itemsCount, CreateRandom(seed));
+        }
+
+        /// <summary>
+        /// Same draw, with each weight read from its element.
+        /// </summary>
+        public static List<T> GetRandomItemsByWeight<T>(IEnumerable<T> elements, Func<T, double> weightOf, int itemsCount, int seed = 0)
+        {
+            List<T> pool = elements.ToList();
+            return DrawByWeight(pool, ReadWeights(pool, weightOf), itemsCount, CreateRandom(seed));
+        }
+
+        private static T DrawOneByWeight<T>(List<T> pool, double[] weights, Random rand)
+        {
+            if (pool.Count == 0)
+                return default(T);
+
+            List<T> drawn = DrawByWeight(pool, weights, 1, rand);
+            if (drawn.Count == 0)
+                throw new ArgumentException("every weight is zero, so no element can be drawn");
+            return drawn[0];
+        }
+
+        private static List<T> DrawByWeight<T>(List<T> pool, double[] weights, int itemsCount, Random rand)
+        {
+            // Works on a copy, because the weight of each drawn element is set to 0.
+            double[] weightsLeft = CopyWeights(weights, pool.Count);
+            List<T> drawn = new List<T>();
+            while (drawn.Count < itemsCount)
+            {
+                int index = DrawIndexByWeight(weightsLeft, rand);
+                if (index < 0)
+                    break;
+                drawn.Add(pool[index]);
+                weightsLeft[index] = 0;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Copies the first count weights and rejects any that cannot serve as odds.
+        /// </summary>
+        private static double[] CopyWeights(double[] weights, int count)
+        {
+            if (weights.Length < count)
+                throw new ArgumentException("there are fewer weights than elements");
+
+            double[] copy = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double weight = weights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                    throw new ArgumentException("weight " + i + " must be a finite number, zero or more");
+                copy[i] = weight;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn weight, or -1 when no weight is above 0.
+        /// </summary>
+        private static int DrawIndexByWeight(double[] weights, Random rand)
+        {
+            double total = 0;
+            int lastIndex = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                    lastIndex = i;
+                }
+            }
+            if (lastIndex < 0)
+                return -1;
+
+            // The weights lie end to end on a line of length total, and the element whose stretch
+            // holds the point wins. With weights 90 and 10, point 95 falls to the second.
+            double point = rand.NextDouble() * total;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                if (point < weights[i])
+                    return i;
+                point -= weights[i];
+            }
+            // The last weight above 0 also takes whatever rounding leaves over.
+            return lastIndex;
         }
 
         /// <summary>
@@ -295,5 +438,23 @@
 			int rndIndex = rnd.Next(0, list.Count);
 			return list[rndIndex];
 		}
+
+		/// <summary>
+		/// Same pick as GetRandomItemByWeight, using the shared Random. Returns default(T) for an
+		/// empty list.
+		/// </summary>
+		public static T SelectRandomItemByWeight<T>(this List<T> list, Func<T, double> weightOf)
+		{
+			return DrawOneByWeight(list, ReadWeights(list, weightOf), rnd);
+		}
+
+		/// <summary>
+		/// Same draw as GetRandomItemsByWeight, using the shared Random. The list itself is left
+		/// unchanged.
+		/// </summary>
+		public static List<T> SelectRandomItemsByWeight<T>(this List<T> list, Func<T, double> weightOf, int itemsCount)
+		{
+			return DrawByWeight(list, ReadWeights(list, weightOf), itemsCount, rnd);
+		}
     }
 }
